The time-for-time balance on each employee row cannot be overridden reliably. Tabbing through the balance box without typing anything marks the row as changed and replaces the computed balance with its two-decimal display value. Text that does not parse turns the box red but silently sets the balance to 0, and the red never goes away. There is no way back to the computed value, and nothing explains how it was reached. The row should count as changed only while the entered balance really differs. Escape or an empty box should bring the computed balance back. Valid input should clear the red. Hovering over the box should show how the balance was computed.

Today the balance box has a single handler, timeForTimeTextbox_Leave. It runs the text through ValueConverter.FromString, parses the result with decimal.TryParse straight into timeForTimeHours, and sets changedPictureBox.Visible to true unconditionally. IsItemChanged only reports that picture box's visibility. So any focus change through the box flags the row, even when the user only tabbed past. The page probably walks its rows with foreach over rowsPanel.Controls and acts on IsItemChanged, so a row that was merely visited is treated like an edited one.

The same handler has two more flaws. The parse writes into the field directly, so when TryParse fails the balance becomes 0, and the row is still marked changed. The red back colour is set there but never reset anywhere. A user who corrects the input still sees a red box.

There is also a subtler loss. LoadAndCalcData writes the balance into the box with ToString("0.##"), but keeps the exact value in timeForTimeHours. Suppose timed, contract and credited totals produce 2.125. The box shows 2.13, and leaving it unaltered reparses the text, probably to 2.13. From then on the EmployeeYearHoursItem getter folds 2.13 instead of 2.125, and the row is flagged. Once the user types over the value, the computed balance is gone entirely. Getting it back means reloading the whole page.

My plan is to keep the computed balance as a reference value, calculatedTimeForTimeHours, set at the end of LoadAndCalcData. The changed marker then becomes a comparison: changedPictureBox.Visible is true exactly when timeForTimeHours differs from the reference. A small UpdateChangedState method does that comparison and refreshes the tooltips. I keep the picture box as the single source of truth for IsItemChanged, so that method and its callers stay as they are. Only the meaning of "changed" becomes honest.

To solve the rounding problem, the Leave handler compares the parsed value with the reference rounded the way the box displays it. That is decimal.Round with MidpointRounding.AwayFromZero, which matches how the "0.##" custom format rounds decimals. On a match, the exact reference is kept. In the 2.125 case, leaving the box unaltered now keeps 2.125, and the row stays unflagged. Typing 3 sets the balance to 3 and flags the row. Typing 2.13 back, or pressing Escape, restores 2.125 and clears the flag.

For invalid input I parse into a local variable instead of the field. When the normalised text does not parse, the box turns red as before. The balance keeps whatever value it had, and UpdateChangedState is not called, so the changed state stays as it was. Previously an unparsable entry on a fresh row folded 0 into TimeforTime and flagged the row. Now, with a computed balance of 4, the getter still folds 4, and the red box plus a tooltip ("Ongeldige invoer, saldo blijft 4") tell the user the entry was ignored. Whether FromString ever yields text that TryParse rejects probably depends on that converter. Either way the handler is correct for both outcomes. Once a valid value is entered, the back colour returns to the colour the box had right after InitializeComponent, which the constructor captures in defaultTextboxBackColor. Hard-coding SystemColors.Window would fight whatever the designer set.

An empty box is the natural "undo", so I check the trimmed text before calling FromString and restore the reference instead. Escape does the same through a KeyDown handler wired in the constructor, with SuppressKeyPress so the key does not beep. One thing still has to be checked: if the hosting form has a CancelButton, Escape may be consumed before the textbox sees it. The empty-box path still works then. The RestoreCalculatedBalance helper sets the field, rewrites the text with "0.##", clears the red and updates the marker, so both paths behave identically.

For the explanation, I collect the steps of the computation in a list of strings local to LoadAndCalcData. I join them with Environment.NewLine into calculationExplanation and show it through a ToolTip created by the control. The baseline step reads "Geklokt 30 - contract uren 36 = -6" or the equivalent with "standaard gepland", depending on USE_SCHEDULEHOURS_FOR_TFT. When the holiday rule fires, I record the registered holiday hours before they are replaced, plus the two day counts the rule compared, so the otherwise puzzling "Verlof: 12/36" label is explained. Each non-zero credit gets a "+ Verlof 4" style line through a small static AddCreditStep helper, followed by the resulting "Saldo". When NotUseTimeForTime forces a low balance to 0, the step names the value and the SumTimeforTimeAfter threshold. For timed 30, contract 36, holiday 4 and sick 2, the tooltip reads the baseline -6, then +4, +2, and "Saldo: 0".

While overridden, the changed marker gets its own tooltip with both values, for example "Berekend saldo: 0, ingevoerd: 5". That way the user can see what was replaced without pressing Escape. I used string.Join over a List of strings, so no new import is needed, and ToolTip lives in System.Windows.Forms, which is already imported.

LoadAndCalcData now finishes by storing the reference, resetting the back colour and calling UpdateChangedState. A second call therefore drops any earlier override and clears the flag. That is consistent: it recomputes timeForTimeHours from scratch anyway, and leaving the marker set over a freshly computed value would misreport. The comment on IsItemChanged said LoadAndCalcData never sets it, and I rewrite it to say the call clears it.

The no-contract-hours branch needs one decision. Today it shows "0" in the box while timeForTimeHours keeps its current value. With a reference value, restoring would otherwise bring back a number the box never showed. I set the balance to 0 there and add a step saying no balance is computed. For rows the page creates fresh and loads once, the field was already 0, so what the getter folds does not change. I update the comment that described the old behaviour, and I reword the class header so it describes the new changed semantics, Escape and the tooltip.

Nothing outside the balance box changes. The labels, colours, holiday rule, credits and the EmployeeYearHoursItem getter keep their behaviour, and so does the expandable day list. The getter still adds timeForTimeHours on each read. That field now holds the exact computed value or the user's valid entry.

A test should pin down several cases. Leaving an unaltered box keeps IsItemChanged false and keeps an unrounded balance such as 2.125. A different valid value flags the row and is what the getter folds. Typing the computed value back, pressing Escape or emptying the box clears the flag. Unparsable text leaves the balance and the flag untouched and turns the box red, and the next valid entry restores the original colour. Calling LoadAndCalcData again after an override clears the flag and restores the computed balance.

@@ -2,9 +2,11 @@
  * Shows one employee's hour totals for a period in a 50-pixel row and computes their time-for-time
  * balance from them. A container sets Server, Session, the dates, Employee, the totals, the day
  * tables and EmployeeYearHoursItem, then calls LoadAndCalcData, which fills the labels and the
- * balance textbox. The user may overwrite the balance, and leaving the textbox marks the row
- * changed, which IsItemChanged reports. Reading EmployeeYearHoursItem folds the balance, the sick
- * total and possibly the holiday total into the stored item. Clicking the link expands the row to
+ * balance textbox. The user may overwrite the balance; the row counts as changed while the entered
+ * balance differs from the computed one, which IsItemChanged reports. Escape or an empty box brings
+ * the computed balance back, and a tooltip on the box shows how it was computed. Reading
+ * EmployeeYearHoursItem folds the balance, the sick total and possibly the holiday total into the
+ * stored item. Clicking the link expands the row to
  * 220 pixels with a per-day list fetched from the server, and clicking again collapses it.
  */
 using System;
@@ -58,8 +60,9 @@
         public Hashtable ScheduledHolidayDays { get; set; }
 
 		/// <summary>
-		/// True once the user has left the balance textbox, even if the value was not altered.
-		/// LoadAndCalcData never sets it.
+		/// True while the balance the user entered differs from the balance LoadAndCalcData
+		/// computed. Leaving the box without altering the value, typing the computed value again,
+		/// pressing Escape or emptying the box leaves it false. LoadAndCalcData clears it.
 		/// </summary>
 		public bool IsItemChanged()
 		{
@@ -72,6 +75,11 @@
             // 50 pixels is the collapsed height and hides the list view placed at y 50. The link
             // handler toggles between this and 220.
             this.Height = 50;
+
+            // Valid input restores the colour the designer gave the box.
+            this.defaultTextboxBackColor = this.timeForTimeTextbox.BackColor;
+            this.timeForTimeTextbox.KeyDown += timeForTimeTextbox_KeyDown;
+            this.calculationToolTip.AutoPopDelay = 30000;
         }
 
         public EmployeeYearHoursItem EmployeeYearHoursItem
@@ -107,22 +115,121 @@
         /// </summary>
         private decimal timeForTimeHours;
 
+        /// <summary>
+        /// Balance as LoadAndCalcData last computed it, before any user input. Escape or an empty
+        /// box restores timeForTimeHours to it, and the row counts as changed only while the two
+        /// differ.
+        /// </summary>
+        private decimal calculatedTimeForTimeHours;
+
+        /// <summary>
+        /// Back colour of the balance box before any input marked it red.
+        /// </summary>
+        private Color defaultTextboxBackColor;
+
+        /// <summary>
+        /// Shows the computation on the balance box and, while the balance is overwritten, the
+        /// computed and entered values on the changed marker.
+        /// </summary>
+        private readonly ToolTip calculationToolTip = new ToolTip();
+
+        /// <summary>
+        /// Steps of the last computation, one per line.
+        /// </summary>
+        private string calculationExplanation = "";
+
         private void timeForTimeTextbox_Leave(object sender, EventArgs e)
         {
-            // The typed text is normalised by ValueConverter, then parsed. If parsing fails,
-            // TryParse leaves the balance at 0 and the box turns red, yet the row is still marked
-            // changed.
+            // An empty box brings the computed balance back. Otherwise the typed text is normalised
+            // by ValueConverter, then parsed. If parsing fails the box turns red, while the balance
+            // and the changed state keep their previous values.
+            if (timeForTimeTextbox.Text.Trim().Length == 0)
+            {
+                RestoreCalculatedBalance();
+                return;
+            }
+
             timeForTimeTextbox.Text = ValueConverter.FromString(timeForTimeTextbox.Text).ToString();
-            if (!decimal.TryParse(timeForTimeTextbox.Text, out timeForTimeHours))
+            decimal enteredHours;
+            if (!decimal.TryParse(timeForTimeTextbox.Text, out enteredHours))
             {
                 timeForTimeTextbox.BackColor = Color.Red;
-            }
-            changedPictureBox.Visible = true;
+                calculationToolTip.SetToolTip(timeForTimeTextbox,
+                    "Ongeldige invoer, saldo blijft " + timeForTimeHours.ToString("0.##") + Environment.NewLine + calculationExplanation);
+                return;
+            }
+
+            timeForTimeTextbox.BackColor = defaultTextboxBackColor;
+
+            // The box shows the computed balance rounded to two decimals. Leaving that value as it
+            // is keeps the unrounded balance instead of the rounded one.
+            if (enteredHours == RoundForDisplay(calculatedTimeForTimeHours))
+            {
+                timeForTimeHours = calculatedTimeForTimeHours;
+            }
+            else
+            {
+                timeForTimeHours = enteredHours;
+            }
+
+            UpdateChangedState();
+        }
+
+        private void timeForTimeTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape drops the typed value and brings the computed balance back.
+            if (e.KeyCode == Keys.Escape)
+            {
+                RestoreCalculatedBalance();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RestoreCalculatedBalance()
+        {
+            timeForTimeHours = calculatedTimeForTimeHours;
+            timeForTimeTextbox.Text = calculatedTimeForTimeHours.ToString("0.##");
+            timeForTimeTextbox.BackColor = defaultTextboxBackColor;
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Marks the row changed only while the balance differs from the computed one, and
+        /// refreshes both tooltips.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            bool changed = timeForTimeHours != calculatedTimeForTimeHours;
+            changedPictureBox.Visible = changed;
+            calculationToolTip.SetToolTip(timeForTimeTextbox, calculationExplanation);
+            calculationToolTip.SetToolTip(changedPictureBox,
+                changed ? "Berekend saldo: " + calculatedTimeForTimeHours.ToString("0.##") + ", ingevoerd: " + timeForTimeHours.ToString("0.##") : "");
+        }
+
+        /// <summary>
+        /// Rounds the way the "0.##" format displays a balance.
+        /// </summary>
+        private static decimal RoundForDisplay(decimal hours)
+        {
+            return decimal.Round(hours, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Records a credited total as a step of the computation, skipping totals of 0.
+        /// </summary>
+        private static void AddCreditStep(List<string> steps, string name, decimal hours)
+        {
+            if (hours != 0.00M)
+            {
+                steps.Add("+ " + name + " " + hours.ToString("0.##"));
+            }
         }
 
         /// <summary>
         /// Requires Employee, Session and the totals to be set. The two day tables are touched only
-        /// when USE_SCHEDULEHOURS_FOR_HOLIDAY is "TRUE".
+        /// when USE_SCHEDULEHOURS_FOR_HOLIDAY is "TRUE". Each call replaces any balance the user
+        /// entered by the computed one, clears the changed marker and the red colour, and records
+        /// the steps of the computation for the tooltip on the balance box.
         /// </summary>
         public void LoadAndCalcData()
         {
@@ -140,8 +247,11 @@
 
 
 
-            // Without positive contract hours no balance is computed: the textbox shows 0 and
-            // timeForTimeHours keeps its current value.
+            // Each step of the computation is recorded for the tooltip on the balance box.
+            List<string> steps = new List<string>();
+
+            // Without positive contract hours no balance is computed: the textbox shows 0 and the
+            // balance is 0.
             if (Employee.ContractHours > 0)
             {
                 this.timeForTimeHours = 0.00M;
@@ -160,6 +270,8 @@
                     {
                         this.timeForTimeHours = -(TotalScheduledHours - TotalTimedHours);
                     }
+                    steps.Add("Geklokt " + TotalTimedHours.ToString("0.##") + " - standaard gepland " + TotalScheduledHours.ToString("0.##")
+                        + " = " + this.timeForTimeHours.ToString("0.##"));
                 }
                 else
                 {
@@ -172,6 +284,8 @@
                     {
                         this.timeForTimeHours = -(Employee.ContractHours - TotalTimedHours);
                     }
+                    steps.Add("Geklokt " + TotalTimedHours.ToString("0.##") + " - contract uren " + Employee.ContractHours.ToString("0.##")
+                        + " = " + this.timeForTimeHours.ToString("0.##"));
                 }
 
                 // Only counts are compared, not which days. This runs before the balance, so the
@@ -181,9 +295,12 @@
                 {
                     // The holiday total becomes the full contract hours, and the label shows both
                     // values, e.g. "Verlof: 12/36".
+                    decimal registeredHolidayHours = TotalHolidayHours;
                     TotalHolidayHours = this.Employee.ContractHours;
                     this.holidayLabel.ForeColor = Color.Blue;
                     this.holidayLabel.Text += "/" + this.TotalHolidayHours.ToString("0.##");
+                    steps.Add("Verlof " + registeredHolidayHours.ToString("0.##") + " vervangen door contracturen " + TotalHolidayHours.ToString("0.##")
+                        + " (" + this.ScheduledHolidayDays.Count + " verlofdagen, " + this.DefaultPlannendDays.Count + " standaard geplande dagen)");
                 }
 
                 // These totals are credited to the balance. Continuing the example, -6 plus
@@ -193,6 +310,12 @@
                 this.timeForTimeHours += TotalRentHours;
                 this.timeForTimeHours += TotalSickHours;
                 this.timeForTimeHours += TotalEducationHours;
+                AddCreditStep(steps, "Verlof", TotalHolidayHours);
+                AddCreditStep(steps, "Bz verlof", TotalSpareTime);
+                AddCreditStep(steps, "Verhuurd", TotalRentHours);
+                AddCreditStep(steps, "Ziek", TotalSickHours);
+                AddCreditStep(steps, "Scholing", TotalEducationHours);
+                steps.Add("Saldo: " + this.timeForTimeHours.ToString("0.##"));
 
                 // For these employees a balance below SumTimeforTimeAfter is 0.
                 if (!Employee.NotUseTimeForTime)
@@ -209,6 +332,7 @@
                     }
                     else
                     {
+                        steps.Add("Saldo " + this.timeForTimeHours.ToString("0.##") + " lager dan " + Employee.SumTimeforTimeAfter.ToString("0.##") + ": 0");
                         this.timeForTimeHours = 0;
                         this.timeForTimeTextbox.Text = "0";
                     }
@@ -216,8 +340,17 @@
             }
             else
             {
+                this.timeForTimeHours = 0.00M;
                 this.timeForTimeTextbox.Text = "0";
-            }
+                steps.Add("Geen contracturen: saldo 0");
+            }
+
+            // The computed balance becomes the reference for later input: anything entered before
+            // is dropped, the box loses its red colour and the row is no longer marked changed.
+            this.calculatedTimeForTimeHours = this.timeForTimeHours;
+            this.calculationExplanation = string.Join(Environment.NewLine, steps.ToArray());
+            this.timeForTimeTextbox.BackColor = this.defaultTextboxBackColor;
+            UpdateChangedState();
         }
 
         /// <summary>
